PathNode is meant to form a tree, but SetParent and AddChild accept any node, including the node itself or one that already sits above or below it the wrong way round. One such link turns the tree into a loop: climbing the parents never ends, and Reset recurses until the stack overflows. Both calls should refuse a link like that with an ArgumentException and leave the node as it was. Reset should also let go of the children, so that HasChildren is false and GetChildren is null afterwards, and old links cannot get in the way of reuse.

The node keeps two kinds of link, and different calls set them. SetParent assigns the parent field and nothing else, while AddChild appends to the children list and does not touch the child's parent. Neither looks at what it is given. As long as the caller always passes a fresh node this works, but nothing in the class enforces the one property that makes it a tree: that no node is its own ancestor.

Two things depend on that property. Reset calls itself on every entry of children, so a loop in the child links means it never reaches a leaf. A loop in the parent links traps anyone who climbs by GetParent. I know that PathTreeNode does step upwards with currentNode = currentNode.GetParent(), so an endless climb is a realistic consequence there, although whether that particular step runs until it meets a null still has to be checked.

A small case shows the first failure. Take nodes named a and b, call a.AddChild(b) and then b.AddChild(a). Today both calls succeed. A later a.Reset() resets b, which resets a, which resets b again, and the process dies with a stack overflow, which .NET code cannot catch. The mistake was made in the second AddChild, but the crash comes much later and says nothing about it. With the new check the second AddChild throws an ArgumentException reading "Node 'a' cannot be placed below 'b', which is already below it.", and b stays without children.

The parent side has an even shorter example. Today a.SetParent(a) simply stores the node in its own field, and from then on a.GetParent() returns a for ever. Under the new lines the same call throws with "Node 'a' cannot be linked to itself." and the previous parent is kept, because the check runs before the assignment. Passing null stays valid, since that is the natural way to say that a node is a root.

The right place for the check is where the link is made. I could instead make Reset tolerate loops with a set of visited nodes, but that would cure only one of the walkers. Every climb and every descent outside the class would still hang, and the tree would still be wrong. Refusing the bad link at once also puts the exception on the stack of the caller that made the mistake.

I also considered letting AddChild set the child's parent, so that there is only one relation to check. That would change what AddChild does for everybody, and a caller that adds a node without wanting its parent changed would be surprised. I prefer to leave the two calls independent and have both go through one shared check, which takes the upper node and the lower node of the proposed link.

Because the calls are independent, a relation can be half made: b may have a as its parent before a lists b among its children. The check therefore looks both ways. It climbs the parents of the upper node in search of the lower one, and it walks the children of the lower node in search of the upper one. If b.SetParent(a) has run and nothing else, b.AddChild(a) is caught by the climb. If only a.AddChild(b) has run, a.SetParent(b) is caught by the walk.

This does not find every contradiction that alternates between the two kinds of link over several nodes. I accept that, because each walker follows one kind only. Parent links made through SetParent can never close on themselves, and neither can child links made through AddChild, which is enough for both the climb and Reset to finish. Making the usual pair of calls for the same two nodes, in either order, remains allowed, since the upper node is then not below the lower one.

Cost matters a little, as AddChild probably runs once per element of a document. For a newly created node the downward walk ends at once because its children field is null, and the climb is as long as the current depth. Only someone attaching a large finished subtree pays for walking it. The walk is recursive, in the same enumerator style as Reset, so it needs no more depth than Reset already does on the same tree.

Reset needs attention too, and not only as the victim. At present it clears childNames but keeps the children list, although each of those children has just been blanked and has had its parent set to null. So after a.Reset() on a node with child b, a.HasChildren() is still true and the list holds a nameless b. With the new check that leftover would become harmful: b.AddChild(a) on two supposedly clean nodes would be refused because a still lists b.

So Reset sets both children and childNames to null, which is the state of a newly built node, and AddChild creates them together again on the next use. Afterwards HasChildren is false and GetChildren returns null. I set the field to null and do not empty the list, because GetChildren hands out that very object and a caller may still hold it. Any code that resets a node and then reads its former children from it would notice the difference; that is probably nobody, but the callers have to be checked for it.

The order inside Reset is deliberate. The list is moved to a local variable and the fields are nulled before the first child is reset. GetChildren returns the live list, so somebody can still append to it directly and bypass the check. If that produces a loop, Reset now finds null when it comes back to a node and stops. The search in the check has no such protection, and I say in the comment on GetChildren that links belong in AddChild.

One limit stays. Resetting a child alone clears its own parent link but leaves it in its parent's list, as today, because AddChild never recorded the relation on the child. Trying to put that parent below the child is then still refused. That is correct, since the child links really would close into a loop, and resetting the parent releases them.

Tests should pin down the refusals first: a node given itself in each call, a direct reversal, and a reversal across three levels, each with only parent links made and each with only child links made. Every one should assert the ArgumentException and that GetParent or HasChildren answers as before. Then come the accepted cases, namely SetParent(null), the normal pair of calls in both orders, and siblings under one parent. Finally a reset of a two-level tree should leave HasChildren false at both levels and allow the two nodes to be linked the other way round.

@@ -4,8 +4,11 @@
  * of XmlStackEntry objects. After the first PushEntry the node is indexed, and text or attributes
  * added to it also go into the entry selected by entryIndex; the plain lists are then kept only
  * while repeatCount is 1. Children are also recorded by name, so HasChildNamed needs no scan.
- * Reset clears the node and then resets each child.
+ * SetParent and AddChild are separate calls; each refuses a link that would make a node its own
+ * ancestor, so the links made through them never form a loop.
+ * Reset clears the node, lets go of its children and resets each of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 
@@ -31,7 +34,14 @@
 		/// IsIndexed true.
 		/// </summary>
 		private int entryIndex = -1;
+		/// <summary>
+		/// The upward link, null for a root. SetParent sets it; AddChild leaves it alone.
+		/// </summary>
 		private PathNode parent = null;
+		/// <summary>
+		/// The downward links, null while the node has no children. AddChild creates the list together
+		/// with childNames, and Reset drops both.
+		/// </summary>
 		private GrowList<PathNode> children = null;
 		private TypedHashtable<string, int> childNames = null;
 		/// <summary>
@@ -165,8 +175,16 @@
 			return parent;
 		}
 
+		/// <summary>
+		/// Sets the upward link; null makes this node a root. Throws ArgumentException and keeps the
+		/// previous parent when the given node is this node or already lies below it.
+		/// </summary>
 		public void SetParent(PathNode node)
 		{
+			if (node != null)
+			{
+				CheckLink(node, this, "node");
+			}
 			parent = node;
 		}
 
@@ -175,18 +193,28 @@
 			return !(children == null);
 		}
 
+		/// <summary>
+		/// Returns the live list, or null without children. Add nodes through AddChild and not to
+		/// this list, which checks nothing.
+		/// </summary>
 		public GrowList<PathNode> GetChildren()
 		{
 			return children;
 		}
 
+		/// <summary>
+		/// Adds a downward link. Throws ArgumentException and adds nothing when the child is this
+		/// node or already lies above it.
+		/// </summary>
 		public void AddChild(PathNode child)
 		{
+			// Checked first, so that a refused child leaves no empty list behind.
+			CheckLink(this, child, "child");
 			if (children == null)
 			{
 				children = new GrowList<PathNode>();
-				// childNames is created together with children, so a null childNames in
-				// HasChildNamed means no child was ever added.
+				// childNames is created together with children and Reset drops both, so a null
+				// childNames in HasChildNamed means the node has no children.
 				childNames = new TypedHashtable<string, int>();
 			}
 			children.Add((object)child);
@@ -205,6 +233,61 @@
 			{
 				return childNames.ContainsKey((object)childName);
 			}
+		}
+
+		/// <summary>
+		/// Refuses a link that would make a node its own ancestor. Parent and child links are made by
+		/// separate calls, so a relation may exist in one direction only; both are searched.
+		/// </summary>
+		private static void CheckLink(PathNode upper, PathNode lower, string argumentName)
+		{
+			if (upper == lower)
+			{
+				throw new ArgumentException("Node '" + lower.name + "' cannot be linked to itself.", argumentName);
+			}
+			if (upper.HasAncestor(lower) || lower.HasDescendant(upper))
+			{
+				throw new ArgumentException("Node '" + lower.name + "' cannot be placed below '" + upper.name
+					+ "', which is already below it.", argumentName);
+			}
+		}
+
+		/// <summary>
+		/// Climbs the parent links only.
+		/// </summary>
+		private bool HasAncestor(PathNode node)
+		{
+			PathNode current = parent;
+			while (current != null)
+			{
+				if (current == node)
+				{
+					return true;
+				}
+				current = current.parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the child links only. A new node has none, so the usual AddChild ends here at once.
+		/// </summary>
+		private bool HasDescendant(PathNode node)
+		{
+			if (children == null)
+			{
+				return false;
+			}
+			System.Collections.IEnumerator enumerator;
+			for (enumerator = children.GetEnumerator(); enumerator.MoveNext(); )
+			{
+				PathNode child = (PathNode)(enumerator.Current);
+				if (child == node || child.HasDescendant(node))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsIndexed()
@@ -236,6 +319,10 @@
 			entries.W(this.entryIndex).PopElement();
 		}
 
+		/// <summary>
+		/// Clears this node and every node below it, and takes the links between them apart, so that
+		/// each can be linked anew. A child that is reset on its own stays in its parent's list.
+		/// </summary>
 		public void Reset()
 		{
 			this.name = "";
@@ -250,10 +337,14 @@
 			parent = null;
 			if (children != null)
 			{
-				childNames.Clear();
-				childNames = new TypedHashtable<string, int>();
+				// The links go before the children are reset, so coming back to this node through a
+				// list changed from outside finds nothing more to do. The list itself is not
+				// emptied, because GetChildren may have handed it out.
+				GrowList<PathNode> formerChildren = children;
+				children = null;
+				childNames = null;
 				System.Collections.IEnumerator enumerator;
-				for (enumerator = children.GetEnumerator(); enumerator.MoveNext(); )
+				for (enumerator = formerChildren.GetEnumerator(); enumerator.MoveNext(); )
 				{
 					PathNode child = (PathNode)(enumerator.Current);
 					child.Reset();
